The cloud-save tests can only seed the cloud with a single unlock. Because of that, the start-up test checks the merge with just one cloud-only item, and nothing checks the order in which several cloud-only unlocks end up in the local list. The same goes for how a cloud unlock that is also held locally is treated during a load.

Seeding the cloud should accept any number of unlocks. The tests should then pin down the order and duplicates when the merge brings in several items, and that this merged order survives a local reload and the next cloud save.

The helper that prepares a cloud save, CloudSaveHolding, takes one string. It signs in, swaps in a blank Unlocks instance, adds that one unlock, calls SaveAndLoadCloud.AutoSave, restores the local instance, signs out and forgets the cloud. Several tests that need cloud content go through it, so the cloud it seeds in those tests never holds more than one item. Its doc comment says as much: "A cloud save holding one unlock".

This limits what the merge tests can pin down. The start-up test's comment says local order comes first and "the cloud-only item" is appended, and it expects local {Red} plus cloud {Ghost} to give {Red, Ghost}. With a single cloud-only item, appending and inserting look the same. A merge that reversed or sorted the cloud's items would also look the same. Nothing here shows what happens when the cloud brings two new items, or when a cloud item already exists locally and sits between the new ones.

I want the helper to take params string[] and AddRange the values. A params parameter keeps every existing call such as CloudSaveHolding("Ghost") compiling and behaving as today, so no other test needs to change for the helper's sake. The doc comment has to change, since "one unlock" would no longer be true. I considered writing a second helper for several unlocks instead, but that would copy the sign-in, save, restore and sign-out dance for no gain. Building a CloudDataBundle by hand and merging it directly would skip the path this helper exists for: a save written by the game itself through AutoSave.

With the helper widened, I sharpen the start-up test. The cloud holds Ghost and Blue and the local save holds Red. The expectation becomes {Red, Ghost, Blue}, and its comment changes to speak of cloud-only items in the cloud's order. Today the test pins {Red, Ghost}. Under the new seed, a merge that kept local order and appended cloud items in order gives {Red, Ghost, Blue}. A merge that prepended the cloud would give {Ghost, Blue, Red}, and one that sorted would give {Blue, Ghost, Red}, and both would now fail. The opening comment of that test, which describes the cloud as "holding Ghost", has to mention Blue as well.

The new case goes through SaveAndLoadCloud.AutoLoad rather than start-up. The cloud holds Ghost, Blue and Red, in that order. After signing in with Play.Authenticate(null), the local list gets Blue and Gold. The expected result is {Blue, Gold, Ghost, Red}. The local items keep their order, Blue appears once even though both sides hold it, and Ghost and Red follow in the cloud's order with the shared Blue skipped. This shows both the duplicate rule and the order rule in one list, which no single-item seed can show.

The new case also covers persistence, in the same style as the neighbouring tests. I install a blank Unlocks and call SaveAndLoad.LoadUnlocks, so the four items seen afterwards must come from the local save that the merge wrote. Then AutoSave runs while still signed in, and ReadCloud reads the save back. The cloud should now hold the same four items in the same order, so the order survives the trip back as well.

There are edge cases in the setup. CloudSaveHolding signs out before returning, so the new test must sign in again before AutoLoad, as the first-save test does after seeding. The local list starts empty in each test, because other tests add "Red" to it and expect exactly {Red, Ghost}. Adding Blue and Gold therefore gives a known starting point. ReadCloud can return null if the platform's callbacks do not run before it returns, but the existing tests already dereference its result the same way, so I follow that pattern.

Nothing outside the test file changes. The helper's name stays the same and its old one-argument calls still work. The other tests that seed "Ghost" keep their expectations untouched. No check is dropped or loosened: the start-up test asserts a longer exact list than before, and the new case adds three exact list assertions around a single load.

@@ -21,13 +21,13 @@
 {
     static PlayGamesPlatform Play => PlayGamesPlatform.Instance;
 
-    /// <summary>A cloud save holding one unlock, written by the game itself; then signed out and forgotten.</summary>
-    static void CloudSaveHolding(string unlock)
+    /// <summary>A cloud save holding the given unlocks in order, written by the game itself; then signed out and forgotten.</summary>
+    static void CloudSaveHolding(params string[] unlocks)
     {
         Play.Authenticate(null);
         var local = Unlocks.instance;
         Unlocks.instance = new Unlocks();
-        Unlocks.instance.unlockedItems.Add(unlock);
+        Unlocks.instance.unlockedItems.AddRange(unlocks);
         SaveAndLoadCloud.AutoSave();
         Unlocks.instance = local;
         Play.SignOut();
@@ -57,9 +57,9 @@
     [Fact]
     public void StartUpReadsTheSavesSetsUpPlayGamesAndLoadsTheCloudSave()
     {
-        // Sets up a cloud holding Ghost and a local save holding Red, with other values that the
-        // blank instances below must get back from disk.
-        CloudSaveHolding("Ghost");
+        // Sets up a cloud holding Ghost and Blue and a local save holding Red, with other values
+        // that the blank instances below must get back from disk.
+        CloudSaveHolding("Ghost", "Blue");
         Unlocks.instance.unlockedItems.Add("Red");
         Matter.instance.amount = 30;
         Scores.instance.waves = 9;
@@ -86,9 +86,9 @@
         Assert.Equal(2, QualitySettings.antiAliasing);
         Assert.True(Play.IsAuthenticated());
         Assert.Equal(9, Scores.instance.waves);
-        // Expects local order to come first and the cloud-only item to be appended: local {Red}
-        // plus cloud {Ghost} gives {Red, Ghost}.
-        Assert.Equal(new[] { "Red", "Ghost" }, Unlocks.instance.unlockedItems);
+        // Expects local order to come first and the cloud-only items to be appended in the cloud's
+        // order: local {Red} plus cloud {Ghost, Blue} gives {Red, Ghost, Blue}.
+        Assert.Equal(new[] { "Red", "Ghost", "Blue" }, Unlocks.instance.unlockedItems);
     }
 
     sealed class SplashScene
@@ -325,6 +325,27 @@
     }
 
     [Fact]
+    public void SaveAndLoadCloud_AutoLoadAppendsCloudOnlyUnlocksInCloudOrder()
+    {
+        // The cloud holds three unlocks and the local save two, one of them shared. Local order
+        // comes first, the shared Blue is kept once, and Ghost and Red follow in the cloud's order.
+        CloudSaveHolding("Ghost", "Blue", "Red");
+        Play.Authenticate(null);
+        Unlocks.instance.unlockedItems.AddRange(new[] { "Blue", "Gold" });
+
+        SaveAndLoadCloud.AutoLoad();
+        Assert.Equal(new[] { "Blue", "Gold", "Ghost", "Red" }, Unlocks.instance.unlockedItems);
+
+        // A blank instance reloaded from disk shows that the merged order was stored locally, and
+        // the next save writes the same order back to the cloud.
+        Unlocks.instance = new Unlocks();
+        SaveAndLoad.LoadUnlocks();
+        Assert.Equal(new[] { "Blue", "Gold", "Ghost", "Red" }, Unlocks.instance.unlockedItems);
+        SaveAndLoadCloud.AutoSave();
+        Assert.Equal(new[] { "Blue", "Gold", "Ghost", "Red" }, ReadCloud().unlocks.unlockedItems);
+    }
+
+    [Fact]
     public void SaveAndLoadCloud_AnEmptySnapshotEnablesSavingWithoutAMerge()
     {
         Play.Authenticate(null);
